Most of the integer identifiers for animator states, animator parameters and physics layers currently read as 0. Code that plays a state by one of them cannot reach that state, and code that uses one as a layer silently gets the Default layer. Every such identifier should carry the value that belongs to its name, so the cheap integer form can be trusted everywhere. Physics queries should also be able to take a ready-made bit mask for each layer, and a layer the project does not define should give an empty mask. Existing names and working identifiers must stay as they are.

The class pairs a string name with an integer for each animator state and each physics layer, so that game code can pass the integer and skip the string lookup. That bargain only holds if the integer is filled in. Customer_Wait_State, TinyChef_Run_State, pan_boiling_State, GroundLayer and many others are declared static readonly with no initializer, so each one holds the default int, 0, for the whole run. Because they are readonly, no outside code can repair them later.

The header half admits this with the phrase "Where the int has an initializer". A reader who picks an identifier by name has no reason to suspect that one entry is live and its neighbour is not. The compiler accepts both, and both look the same at the call site. The result is a set of names of which only a few do what they say.

For animator states, 0 is a bad value in a quiet way. Animator.Play treats a state hash of 0 as the current state, so asking for TinyChef_Run_State today would act on whatever is already playing and not move to the run state. Comparisons suffer too: TinyChef_Run_State == TinyChef_Idle_State is true at present, as is any other pair of the unset identifiers, so a switch over the current state could not tell them apart.

For layers, 0 is worse, because it is a valid index. It is the Default layer. WaterLayer reads 0 now, so 1 << WaterLayer is 1, which is the mask for Default. The built-in Water layer sits at index 4, so with the name resolved WaterLayer is 4 and its mask is 16. UILayer likewise goes from 0 to 5, with a mask of 32. DefaultLayer is the one index where 0 is right, and resolving it by name still gives 0.

The remedy for the states is to hash each paired name with Animator.StringToHash, and for the layers to call LayerMask.NameToLayer on the paired const, as CharacterListenerLayer and MoneyLayer already do. I take the const and not a repeated literal, so a name is spelled in one place only. The consts are compile-time values, so it does not matter that many of them are declared below the field that reads them.

Speed_Float and Stop_Trigger need slightly more thought, since they have no paired string at all. Nearly everywhere else the identifier is the name plus a type suffix, so the parameters are probably called "Speed" and "Stop". I give each a const in the same style, which makes the assumption explicit and easy to correct. The spelling still has to be checked against the animator controllers. If it is wrong, the hash matches no parameter, which is no worse than the 0 they hold now.

One alternative is to delete the empty fields. They are public, and other code may refer to them, so removing them risks breaking a build to fix something that a correct value fixes better. Another is to tell callers to use the string names. The customer code does play its states through Customer_Wait_StateName and Customer_Eat_StateName, which works, but it gives up the point of having integers. Those calls keep working as they are.

I also rule out filling the values by reflection over the field names. NewState_State would break it straight away, because its state is called "New State" with a space, and the layer "Ignore Raycast" has the same trait. Explicit initializers are longer, but each can be read and searched for, and they match what the working entries do.

Masks belong to the same gap. The class comment tells the reader that an API expecting a LayerMask needs 1 << index, and leaves every caller to write it. The money code builds its mask from MoneyLayer that way, and the jump check does so with CharacterListenerLayer. Once the layer indices are real, more code will want the same shift, so each layer gets a mask beside its index. Masks also combine with a plain |, which indices do not, and that matters for something like Money together with MoneyCollider.

The shift has a nasty edge. NameToLayer returns -1 for a layer that the project does not define, and C# uses only the low five bits of the shift count for an int, so 1 << -1 is 1 << 31, or -2147483648. A query with that mask tests layer 31, which has nothing to do with the missing name. LayerMask.GetMask leaves unknown names out, so the mask for a missing layer is 0 and matches nothing. For a Money layer at index 8, both forms give 256, so they differ only when the layer is missing.

Using GetMask with the name also avoids an ordering trap. A mask computed from the index field would depend on that field being initialized first, and static field initializers run in textual order. Someone who later sorted the members could turn a mask into 1 with no warning. Reading the const makes each mask independent of its neighbours. The cost is a second name lookup per layer, paid once when the class initializes, which is trivial for eleven layers.

The indices themselves keep their meaning. I do not turn a missing layer's -1 into something friendlier, because a caller may test for it, and existing shifts of MoneyLayer and CharacterListenerLayer must yield exactly what they yield today. The difference a caller can notice is that identifiers which used to read 0 now read their true value. Code that leaned on one of those zeros would change behaviour, so a search for such uses is worth doing before release.

Several comments have to move with the code. The header must say that every integer is computed from its name. The summary on AnimationConstants should cover parameter names as well as state names, since a misspelled parameter fails in the same silent way. The summary on PhysicsLayers currently says that the int fields are not bit masks, which stops being true once masks sit beside the indices, so it has to separate the two families and state what each holds for an undefined layer.

A test should pin the rule and not the numbers. For each state, the identifier should equal Animator.StringToHash of its name and differ from 0, and no two state identifiers should be equal; pan_empty and pan_empty_idle are a good pair to include. For each layer the project defines, the mask should equal 1 shifted by the index. The built-in layers allow fixed checks, such as 2 for IgnoreRaycastLayer and 4 for its mask. Whether the names match the controllers is a separate check that needs the assets.

@@ -1,27 +1,40 @@
 /*
  * Holds the names and integer identifiers that game code passes to Unity's Animator and
  * physics-layer APIs, plus a set of string paths. Most entries pair a const string name with a
- * static readonly int. Where the int has an initializer, it is computed from its paired string
- * once, when that class's static initializer runs. Later lookups therefore do no string hashing.
+ * static readonly int, and each layer also has a static readonly mask. Every int is computed from
+ * its paired string once, when that class's static initializer runs. Later lookups therefore do no
+ * string hashing.
  * The three classes share no state and need no particular call order.
  */
 using UnityEngine;
 
 /// <summary>
-/// Each *_StateName string must match a state name in an Animator controller exactly. A string that
-/// differs in spelling or case gives a hash that matches no state.
+/// Each *_StateName string must match a state name in an Animator controller exactly, and each
+/// *_FloatName or *_TriggerName string must match a parameter name in the same way. A string that
+/// differs in spelling or case gives a hash that matches no state or parameter.
 /// </summary>
 public static class AnimationConstants
 {
-    public static readonly int Speed_Float;
-
-    public static readonly int Stop_Trigger;
-
-    public static readonly int Customer_Wait_State;
+    /// <summary>
+    /// A parameter id, for Animator methods such as SetFloat. The suffix gives the parameter type
+    /// and is not part of the hashed name.
+    /// </summary>
+    public static readonly int Speed_Float = Animator.StringToHash(Speed_FloatName);
+
+    public const string Speed_FloatName = "Speed";
+
+    /// <summary>
+    /// A parameter id, for Animator methods such as SetTrigger.
+    /// </summary>
+    public static readonly int Stop_Trigger = Animator.StringToHash(Stop_TriggerName);
+
+    public const string Stop_TriggerName = "Stop";
+
+    public static readonly int Customer_Wait_State = Animator.StringToHash(Customer_Wait_StateName);
 
     public const string Customer_Wait_StateName = "Customer_Wait";
 
-    public static readonly int Customer_Eat_State;
+    public static readonly int Customer_Eat_State = Animator.StringToHash(Customer_Eat_StateName);
 
     public const string Customer_Eat_StateName = "Customer_Eat";
 
@@ -35,110 +48,110 @@
 
     public const string Knife_Cut_StateName = "Knife_Cut";
 
-    public static readonly int NewState_State;
+    public static readonly int NewState_State = Animator.StringToHash(NewState_StateName);
 
     /// <summary>
     /// The name includes the space, so the hash only matches a state named exactly "New State".
     /// </summary>
     public const string NewState_StateName = "New State";
 
-    public static readonly int Knife_OneCut_State;
+    public static readonly int Knife_OneCut_State = Animator.StringToHash(Knife_OneCut_StateName);
 
     public const string Knife_OneCut_StateName = "Knife_OneCut";
 
-    public static readonly int Lemon_Anim_State;
+    public static readonly int Lemon_Anim_State = Animator.StringToHash(Lemon_Anim_StateName);
 
     public const string Lemon_Anim_StateName = "Lemon_Anim";
 
-    public static readonly int TinyChef_Idle_State;
+    public static readonly int TinyChef_Idle_State = Animator.StringToHash(TinyChef_Idle_StateName);
 
     public const string TinyChef_Idle_StateName = "TinyChef_Idle";
 
-    public static readonly int TinyChef_Pull_State;
+    public static readonly int TinyChef_Pull_State = Animator.StringToHash(TinyChef_Pull_StateName);
 
     public const string TinyChef_Pull_StateName = "TinyChef_Pull";
 
-    public static readonly int TinyChef_Run_State;
+    public static readonly int TinyChef_Run_State = Animator.StringToHash(TinyChef_Run_StateName);
 
     public const string TinyChef_Run_StateName = "TinyChef_Run";
 
-    public static readonly int TinyChef_Serve_State;
+    public static readonly int TinyChef_Serve_State = Animator.StringToHash(TinyChef_Serve_StateName);
 
     public const string TinyChef_Serve_StateName = "TinyChef_Serve";
 
-    public static readonly int TinyChef_Cut_State;
+    public static readonly int TinyChef_Cut_State = Animator.StringToHash(TinyChef_Cut_StateName);
 
     public const string TinyChef_Cut_StateName = "TinyChef_Cut";
 
-    public static readonly int Helper_Jump_State;
+    public static readonly int Helper_Jump_State = Animator.StringToHash(Helper_Jump_StateName);
 
     public const string Helper_Jump_StateName = "Helper_Jump";
 
-    public static readonly int Helper_Idle_State;
+    public static readonly int Helper_Idle_State = Animator.StringToHash(Helper_Idle_StateName);
 
     public const string Helper_Idle_StateName = "Helper_Idle";
 
-    public static readonly int CarryToStop_State;
+    public static readonly int CarryToStop_State = Animator.StringToHash(CarryToStop_StateName);
 
     public const string CarryToStop_StateName = "CarryToStop";
 
-    public static readonly int RunToStop_State;
+    public static readonly int RunToStop_State = Animator.StringToHash(RunToStop_StateName);
 
     public const string RunToStop_StateName = "RunToStop";
 
-    public static readonly int TinyChef_OneCut_State;
+    public static readonly int TinyChef_OneCut_State = Animator.StringToHash(TinyChef_OneCut_StateName);
 
     public const string TinyChef_OneCut_StateName = "TinyChef_OneCut";
 
-    public static readonly int TinyChef_LemonadeJump_State;
+    public static readonly int TinyChef_LemonadeJump_State = Animator.StringToHash(TinyChef_LemonadeJump_StateName);
 
     public const string TinyChef_LemonadeJump_StateName = "TinyChef_LemonadeJump";
 
-    public static readonly int Idle_Bounce_State;
+    public static readonly int Idle_Bounce_State = Animator.StringToHash(Idle_Bounce_StateName);
 
     public const string Idle_Bounce_StateName = "Idle_Bounce";
 
-    public static readonly int turntable_State;
+    public static readonly int turntable_State = Animator.StringToHash(turntable_StateName);
 
     public const string turntable_StateName = "turntable";
 
-    public static readonly int hammer_State;
+    public static readonly int hammer_State = Animator.StringToHash(hammer_StateName);
 
     public const string hammer_StateName = "hammer";
 
-    public static readonly int saw_State;
+    public static readonly int saw_State = Animator.StringToHash(saw_StateName);
 
     public const string saw_StateName = "saw";
 
-    public static readonly int saw_horizontal_State;
+    public static readonly int saw_horizontal_State = Animator.StringToHash(saw_horizontal_StateName);
 
     public const string saw_horizontal_StateName = "saw_horizontal";
 
-    public static readonly int CashRegisterClosing_State;
+    public static readonly int CashRegisterClosing_State = Animator.StringToHash(CashRegisterClosing_StateName);
 
     public const string CashRegisterClosing_StateName = "CashRegisterClosing";
 
-    public static readonly int CashRegisterOpening_State;
+    public static readonly int CashRegisterOpening_State = Animator.StringToHash(CashRegisterOpening_StateName);
 
     public const string CashRegisterOpening_StateName = "CashRegisterOpening";
 
-    public static readonly int indicator_bounce_State;
+    public static readonly int indicator_bounce_State = Animator.StringToHash(indicator_bounce_StateName);
 
     public const string indicator_bounce_StateName = "indicator_bounce";
 
-    public static readonly int pan_empty_idle_State;
+    public static readonly int pan_empty_idle_State = Animator.StringToHash(pan_empty_idle_StateName);
 
     public const string pan_empty_idle_StateName = "pan_empty_idle";
 
-    public static readonly int pan_empty_State;
+    public static readonly int pan_empty_State = Animator.StringToHash(pan_empty_StateName);
 
     public const string pan_empty_StateName = "pan_empty";
 
-    public static readonly int pan_filling_State;
+    public static readonly int pan_filling_State = Animator.StringToHash(pan_filling_StateName);
 
     public const string pan_filling_StateName = "pan_filling";
 
-    public static readonly int pan_boiling_State;
+    public static readonly int pan_boiling_State = Animator.StringToHash(pan_boiling_StateName);
 
     public const string pan_boiling_StateName = "pan_boiling";
 
@@ -150,11 +163,11 @@
 
     public const string Open_StateName = "Open";
 
-    public static readonly int Close_State;
+    public static readonly int Close_State = Animator.StringToHash(Close_StateName);
 
     public const string Close_StateName = "Close";
 
-    public static readonly int Juicemaker_Idle_State;
+    public static readonly int Juicemaker_Idle_State = Animator.StringToHash(Juicemaker_Idle_StateName);
 
     public const string Juicemaker_Idle_StateName = "Juicemaker_Idle";
 
@@ -166,36 +179,46 @@
 
     public const string Juicemaker_FillTheGlass_StateName = "Juicemaker_FillTheGlass";
 
-    public static readonly int Juicemaker_FillTheGlass2_State;
+    public static readonly int Juicemaker_FillTheGlass2_State = Animator.StringToHash(Juicemaker_FillTheGlass2_StateName);
 
     public const string Juicemaker_FillTheGlass2_StateName = "Juicemaker_FillTheGlass2";
 
-    public static readonly int TrashCanClosing_State;
+    public static readonly int TrashCanClosing_State = Animator.StringToHash(TrashCanClosing_StateName);
 
     public const string TrashCanClosing_StateName = "TrashCanClosing";
 
-    public static readonly int TrashCanOpening_State;
+    public static readonly int TrashCanOpening_State = Animator.StringToHash(TrashCanOpening_StateName);
 
     public const string TrashCanOpening_StateName = "TrashCanOpening";
 
-    public static readonly int HalfLemon_Anim_State;
+    public static readonly int HalfLemon_Anim_State = Animator.StringToHash(HalfLemon_Anim_StateName);
 
     public const string HalfLemon_Anim_StateName = "HalfLemon_Anim";
 }
 
 /// <summary>
-/// The int fields are layer indices in the range 0 to 31, not bit masks. An API that expects a
-/// LayerMask needs 1 &lt;&lt; index, so for a layer at index 8 that is 256.
+/// The *Layer fields are layer indices in the range 0 to 31, not bit masks, and hold -1 for a layer
+/// that the project does not define. The *Mask fields are bit masks for APIs that expect a
+/// LayerMask. Each one equals 1 &lt;&lt; index, so for a layer at index 8 that is 256, and it is 0
+/// for a layer that the project does not define. Masks of several layers combine with |.
 /// </summary>
 public static class PhysicsLayers
 {
     public const string Default = "Default";
 
-    public static readonly int DefaultLayer;
+    /// <summary>
+    /// Unity keeps its Default layer at index 0, so 0 is the correct value here. The matching mask
+    /// is 1.
+    /// </summary>
+    public static readonly int DefaultLayer = LayerMask.NameToLayer(Default);
+
+    public static readonly int DefaultMask = LayerMask.GetMask(Default);
 
     public const string TransparentFX = "TransparentFX";
 
-    public static readonly int TransparentFXLayer;
+    public static readonly int TransparentFXLayer = LayerMask.NameToLayer(TransparentFX);
+
+    public static readonly int TransparentFXMask = LayerMask.GetMask(TransparentFX);
 
     /// <summary>
     /// Unity spells this built-in layer name with a space, and NameToLayer needs that exact
@@ -203,19 +226,31 @@
     /// </summary>
     public const string IgnoreRaycast = "Ignore Raycast";
 
-    public static readonly int IgnoreRaycastLayer;
+    public static readonly int IgnoreRaycastLayer = LayerMask.NameToLayer(IgnoreRaycast);
+
+    /// <summary>
+    /// This selects the layer. A query that should skip it needs the complement,
+    /// ~IgnoreRaycastMask.
+    /// </summary>
+    public static readonly int IgnoreRaycastMask = LayerMask.GetMask(IgnoreRaycast);
 
     public const string Player = "Player";
 
-    public static readonly int PlayerLayer;
+    public static readonly int PlayerLayer = LayerMask.NameToLayer(Player);
+
+    public static readonly int PlayerMask = LayerMask.GetMask(Player);
 
     public const string Water = "Water";
 
-    public static readonly int WaterLayer;
+    public static readonly int WaterLayer = LayerMask.NameToLayer(Water);
+
+    public static readonly int WaterMask = LayerMask.GetMask(Water);
 
     public const string UI = "UI";
 
-    public static readonly int UILayer;
+    public static readonly int UILayer = LayerMask.NameToLayer(UI);
+
+    public static readonly int UIMask = LayerMask.GetMask(UI);
 
     public const string CharacterListener = "CharacterListener";
 
@@ -226,9 +261,17 @@
     /// </summary>
     public static readonly int CharacterListenerLayer = LayerMask.NameToLayer(CharacterListener);
 
+    /// <summary>
+    /// LayerMask.GetMask leaves out a name that has no layer. An undefined layer therefore gives 0,
+    /// a mask that matches nothing, where 1 &lt;&lt; -1 would select layer 31.
+    /// </summary>
+    public static readonly int CharacterListenerMask = LayerMask.GetMask(CharacterListener);
+
     public const string Ground = "Ground";
 
-    public static readonly int GroundLayer;
+    public static readonly int GroundLayer = LayerMask.NameToLayer(Ground);
+
+    public static readonly int GroundMask = LayerMask.GetMask(Ground);
 
     public const string Money = "Money";
 
@@ -238,13 +281,23 @@
     /// </summary>
     public static readonly int MoneyLayer = LayerMask.NameToLayer(Money);
 
+    /// <summary>
+    /// Covers the "Money" layer only. A query for both money layers needs
+    /// MoneyMask | MoneyColliderMask.
+    /// </summary>
+    public static readonly int MoneyMask = LayerMask.GetMask(Money);
+
     public const string MoneyCollider = "MoneyCollider";
 
-    public static readonly int MoneyColliderLayer;
+    public static readonly int MoneyColliderLayer = LayerMask.NameToLayer(MoneyCollider);
+
+    public static readonly int MoneyColliderMask = LayerMask.GetMask(MoneyCollider);
 
     public const string AI = "AI";
 
-    public static readonly int AILayer;
+    public static readonly int AILayer = LayerMask.NameToLayer(AI);
+
+    public static readonly int AIMask = LayerMask.GetMask(AI);
 }
 
 /// <summary>
